The setters of IsShow and IsShowIng each carry their own copy of the same rule: ignore an equal value, store a new one, then raise the shared change notification. The copies can drift apart, leaving subscribers with different behaviour per flag. Keep that rule in one place, with both properties and the timing and arguments of IsShowChanged behaving exactly as they do today.

Both static setters do the same three things. They compare the backing field with value and return if the two are equal, they assign the field, and they invoke mIsShowChanged with two nulls if anyone has subscribed. Only the field differs, mIsShow in one and mIsShowIng in the other. Because both flags feed one notification, this is really a single rule written twice, and if I altered the comparison, the order or the arguments in one setter only, subscribers would get a signal whose meaning depends on which flag moved.

I want the rule in one private static method that takes the backing field by ref together with the new value. Passing by ref matters: the assignment has to land in the real static field before the handlers run, because a subscriber receives null for both sender and arguments and can only learn the state by reading the properties. If the method returned a bool and left the assignment to the setter, the notification would either fire too early or have to move back into each setter, which is the duplication I am trying to remove. Sharing just the null check and the invocation would be smaller, but it would leave the comparison and the assignment written twice.

Take mIsShow holding false and a caller assigning true. Today the comparison fails, the field becomes true, and mIsShowChanged runs once with (null, null). With SetShowFlag(ref mIsShow, value), blnFlag is an alias for mIsShow, so the same comparison fails, the same field becomes true, and the same single call follows. Assigning true a second time returns before the store and raises nothing, in both forms. For mIsShowIng going from true to false, the field is false by the time handlers run, and mIsShow is untouched.

A handler that sets one of the flags again from inside the notification also behaves as before, since the new value is already stored and an equal assignment returns at once. With no subscribers the null check still skips the call, while the field is updated. The getters, the property names and their types are unaffected, so code that reads or assigns these properties needs no adjustment. The remark in IsShowIng that subscribers must read both flags remains true and stays where it is; the remark about equal values and null arguments now describes both flags, so it belongs with the shared method.

A test should subscribe to IsShowChanged, flip each flag and assert exactly one notification per real change, none for a repeated value, and that the handler already sees the new value when it reads the property. It should also check that changing one flag leaves the other alone, which guards against passing the wrong field. The state is static, so the test has to restore both flags and unsubscribe afterwards.

@@ -41,15 +41,7 @@
         {
             set 
             {
-                // Equal values return early, so IsShowChanged fires only on a real change, with
-                // null sender and arguments.
-                if (mIsShow == value)
-                    return;
-
-                mIsShow = value; 
-                
-                if (mIsShowChanged != null)
-                    mIsShowChanged(null, null);
+                SetShowFlag(ref mIsShow, value);
             }
             get { return mIsShow; }
         }
@@ -62,15 +54,27 @@
             {
                 // Shares mIsShowChanged with IsShow, so subscribers must read both flags to know
                 // which one changed.
-                if (mIsShowIng == value)
-                    return;
-
-                mIsShowIng = value;
-
-                if (mIsShowChanged != null)
-                    mIsShowChanged(null, null);
+                SetShowFlag(ref mIsShowIng, value);
             }
             get { return mIsShowIng; }
+        }
+
+        /// <summary>
+        /// 更新显示状态标志,仅在值发生变化时触发IsShowChanged事件
+        /// </summary>
+        /// <param name="blnFlag">保存状态的字段</param>
+        /// <param name="blnValue">新的状态值</param>
+        private static void SetShowFlag(ref bool blnFlag, bool blnValue)
+        {
+            // Equal values return early, so IsShowChanged fires only on a real change, with null
+            // sender and arguments. The field is stored first, so subscribers read the new value.
+            if (blnFlag == blnValue)
+                return;
+
+            blnFlag = blnValue;
+
+            if (mIsShowChanged != null)
+                mIsShowChanged(null, null);
         }
 
         private static EventHandler mIsShowChanged;
